The reward popup buzzes twice for every reward. Its list holds an id and a count for each reward, and the vibration treats both as separate entries, so two rewards give four pulses. Rewards that do not fit in the available slots also buzz and shift the centring of the row, although they never appear.

Vibration, centring, filling and showing should all agree on the rewards actually displayed: one pulse each, at the same 0.1 spacing, and a short row centred on what is visible. A leftover id without a count should be ignored instead of breaking the popup.

The rewards arrive as a flat list of id and count pairs, and this view works out how many rewards there are separately in each place that needs it. The loops that fill and show slots step by two and stop at itemList.Count. The vibration loop steps by one over _dropList.Count and has no upper limit from the slots. The centring sits in between: it halves the entry count but also ignores how many slots exist. The double buzz is simply the vibration loop counting numbers instead of rewards.

Take a list of four entries, meaning two rewards, with vibration allowed. Today the loop runs for i from 0 to 3 and schedules pulses at 0.1, 0.2, 0.3 and 0.4, while two slots appear. With the count based on shown slots, the loop runs for 0 and 1 and the pulses land at 0.1 and 0.2. The (i + 1) * 0.1f spacing and the check of offShake and offBattery stay as they are.

The smallest repair would be to halve the bound in the vibration loop. That fixes the ordinary case but leaves a pulse for each reward past the last slot, and it adds yet another private version of the same arithmetic. I prefer one small helper, shownCount, that returns the smaller of the number of whole pairs and itemList.Count, and I let all four users of that number call it. The break statements in the two slot loops then have nothing left to do.

I compute the number on each call and do not store it once in a field. _dropList is probably the model's own list and not a copy, and the filling and showing happen later, from a Timer callback. Today those loops look at the list as it is at that moment. A stored number could outlive a shortened list and index past its end, so asking again keeps the present behaviour there.

For the centring, the even and odd branches both place the first slot half a row width to the left of midX. With the slot count in hand they reduce to midX - (slots - 1) * (spaceX + cellSize) / 2. Suppose midX is 0, spaceX is 20 and cellSize is 100. Four entries give -60 under the old even branch and -60 under the single expression; six entries give -120 under both. Even an empty list agrees, at 60. The limit of fewer than 10 entries becomes fewer than 5 slots, which is the same limit whenever there are enough slots.

The results differ only when there are more rewards than slots. With the same numbers, eight entries and three slots, the old branch starts the row at -180, which is right for four items but leaves three visible ones off centre; the new expression gives -120. One consequence deserves care: if a prefab has fewer than five slots, a list of 10 or more entries now gets centred too, where it used to keep the values already on AnimMono. I think that is the correct reading of a short row, but the slot count on the prefab still has to be checked.

An odd list is the other edge. With three entries and at least two slots, the filling loop reaches i = 2 and needs _dropList[3], which throws inside the callback before any slot is shown and before clicks come back. Counting whole pairs gives one slot, so the valid reward shows and the stray id is skipped. Such a list is probably never produced on purpose, but a popup that cannot be dismissed is a poor answer to it.

Callers that assign onWindowClose, and tests that reach into itemList by index, keep working, because itemList keeps its type and pair n still goes to slot n. Tests should pin two pulses for four entries, none when either setting is on, no extra pulses when rewards outnumber slots, the first position for one to four slots, and a three-entry list that shows exactly one slot. The comments that describe a pulse per entry have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Shows the reward popup for BagModel.rewards, a flat list read as [id, count] pairs. Awake
- * positions the row for short lists, schedules one vibration per list entry unless settings turn
+ * positions the row for short lists, schedules one vibration per shown slot unless settings turn
  * vibration off, plays a sound and disables clicks. From a Timer callback, it then fills the
  * slots, shows one slot per pair up to itemList.Count, hands the shown slots to AnimMono and
  * enables clicks again. close clears the rewards, fires the one-shot onWindowClose callback and
@@ -77,14 +77,10 @@
             Timer.create(() =>
             {
                 initView();
-                for (int i = 0; i < _dropList.Count; i += 2)
+                int slots = shownCount();
+                for (int i = 0; i < slots; i++)
                 {
-                    int index = i / 2;
-                    if (index >= itemList.Count)
-                    {
-                        break;
-                    }
-                    itemList[index].SetActive(true);
+                    itemList[i].SetActive(true);
                 }
                 // Only the shown slots animate: a hidden slot's tween never runs Awake.
                 anim.items = itemList.FindAll(item => item.activeSelf).ToArray();
@@ -93,33 +89,34 @@
             }, 2F / 5);
         }
 
+        /// <summary>
+        /// 实际显示的格子数量
+        /// </summary>
+        int shownCount()
+        {
+            // Whole pairs only, and never more than there are slots to show them in.
+            return Mathf.Min(_dropList.Count / 2, itemList.Count);
+        }
+
         void setItemPos()
         {
-            // Under 10 entries (at most 4 pairs), initX centres the row. 2 entries give midX, 4
-            // entries (2 pairs) give midX - (spaceX + cellSize) / 2, and 6 entries (3 pairs) give
-            // midX - (spaceX + cellSize). With 10 or more entries, initX and targetY keep the
-            // values already on AnimMono.
-            if (_dropList.Count < 10)
+            int slots = shownCount();
+            // Under 5 shown slots, initX centres the row: 1 slot gives midX, 2 slots give
+            // midX - (spaceX + cellSize) / 2, and 3 slots give midX - (spaceX + cellSize). With 5
+            // or more slots, initX and targetY keep the values already on AnimMono.
+            if (slots < 5)
             {
                 anim.targetY = midY;
-                if (_dropList.Count / 2 % 2 == 0)
-                {
-                    anim.initX = midX - ((_dropList.Count / 4 - 1) * (spaceX + cellSize) + spaceX / 2 + cellSize / 2);
-                }
-                else
-                {
-                    anim.initX = midX - (_dropList.Count / 4) * (spaceX + cellSize);
-                }
+                anim.initX = midX - (slots - 1) * (spaceX + cellSize) / 2;
             }
-            // Either setting skips all vibration; otherwise entry i vibrates at (i + 1) * 0.1, one
-            // pulse per list entry rather than per pair, so 4 entries give pulses at 0.1, 0.2, 0.3
-            // and 0.4.
+            // Either setting skips all vibration; otherwise shown slot i vibrates at (i + 1) * 0.1,
+            // so 2 slots give pulses at 0.1 and 0.2.
             if (SettingCtrl.Self.offShake || SettingCtrl.Self.offBattery)
             {
                 return;
             }
             //振动反馈
-            for (int i = 0; i < _dropList.Count; i++)
+            for (int i = 0; i < slots; i++)
             {
                 Timer.create(() =>
                 {
@@ -135,14 +132,11 @@
                 itemList[i].SetActive(false);
             }
 
-            // _dropList[i + 1] is read for each id, so the list must hold whole pairs.
-            for (int i = 0; i < _dropList.Count; i += 2)
+            // Each slot takes the id at _dropList[i] and the count at _dropList[i + 1].
+            int slots = shownCount();
+            for (int index = 0; index < slots; index++)
             {
-                int index = i / 2;
-                if (index >= itemList.Count)
-                {
-                    break;
-                }
+                int i = index * 2;
                 //hero的时候
                 if (_dropList[i] == 20003)
                 {
